If loading the variables or showing the Local Variable manager throws, the dialog singleton is never cleared. Every later open then reuses that broken dialog and ignores the node it was given. The dialog should be released even when showing fails, so the next open starts fresh for the node passed in.

`BuildAndShowDlg` builds a new `LocalVariableDlg` only when `s_instance` is null, and only then does it pass the node in. It relies on `InitAndShow` clearing the singleton at the end: after `LoadData()` and `ShowDialog()` return, it disposes `s_instance` and sets it to null. That cleanup sits in straight-line code after the two calls. If `LoadData` (which calls `m_locVarView.LoadLocalVariables()`) or `ShowDialog` throws, the cleanup never runs. The half-used dialog stays in `s_instance`, still bound to the old node.

Take two opens. The first is for node A and `LoadLocalVariables` throws. The second is for node B, for example from the element info panel or the info tool strip, which both call `BuildAndShowDlg(true, node)`. Today the second call finds `s_instance` non-null and skips the constructor, so node B is silently ignored. `InitAndShow` then reloads node A's variables into the old form, and it may throw again, so the dialog can stay stuck. `Instance` also keeps returning that stale form, so code that reaches into `LocVarView` through `Instance` works on a dialog that is not really open.

I want the release to happen on every path, so I am moving the dispose-and-null block into a `finally` around `LoadData` and `ShowDialog`. I will not catch the exception. The caller should still see the failure exactly as it does now, because only the lifetime of the singleton is wrong. I considered checking for a stale instance in `BuildAndShowDlg` instead. That would leave the half-used form undisposed until the next open and would still expose it through `Instance`, so cleaning up where the dialog is shown is the right place. After the change, the second open in the example builds a fresh dialog with node B as its `DataNode`.

The comment in `BuildAndShowDlg` says the instance is cleared on every call, which is only true on the success path today. I will reword it so it states that the clearing also holds when showing fails. A test should make `LoadLocalVariables` throw for one node, open the dialog again with a second node, and check that the new dialog's `LocVarView.DataNode` is the second node. It should also check that `Instance` is null after the failed open.

@@ -177,17 +177,22 @@
                 newPoint.Y = area.Top + codeHeight;
                 this.SetLocation(newPoint);
             }
-            // Load data to dialog
-            LoadData();
-            // initializing complete. Show dialog
-            ShowDialog();
-
-            // The singleton is dropped after each use, so the next BuildAndShowDlg builds a fresh
-            // dialog for its node.
-            if(null != LocalVariableDlg.s_instance)
-            {
-                LocalVariableDlg.s_instance.Dispose();
-                LocalVariableDlg.s_instance = null;
+            try
+            {
+                // Load data to dialog
+                LoadData();
+                // initializing complete. Show dialog
+                ShowDialog();
+            }
+            finally
+            {
+                // The singleton is dropped after each use, even when loading or showing throws,
+                // so the next BuildAndShowDlg builds a fresh dialog for its node.
+                if(null != LocalVariableDlg.s_instance)
+                {
+                    LocalVariableDlg.s_instance.Dispose();
+                    LocalVariableDlg.s_instance = null;
+                }
             }
         }
         private void LoadData()
@@ -254,7 +259,7 @@
         public static void BuildAndShowDlg(bool closeIfOpenIn, ApmElemNode node)
         {
             // node is used only when a new dialog is built; because InitAndShow clears the
-            // instance, that happens on every call.
+            // instance, also when it throws, that happens on every call.
             if (null == s_instance)
                 s_instance = new LocalVariableDlg(node);
             s_instance.InitAndShow();
